A resource group view model promises text for its created and changed times, yet both can be null. A model that was never given a timestamp returns null from properties declared as never null, and so does one that was handed a null. Code that trusts the declaration can then fail at run time, without a compiler warning where it reads the value. Both timestamps should always read as text, and an unknown time should read as an empty string. Formatted values that are supplied today must come back unchanged, and existing code that sets or reads the two properties must still compile.

CreatedTimeFormatted and ChangedTimeFormatted are both declared as `string`, not `string?`, and both are plain auto-properties without an initializer. An auto-property of a reference type starts as null, so a freshly constructed model breaks its own declaration until somebody assigns both values. The declaration matters because a consumer sees a non-nullable string and has no reason to check it. The compiler does not warn at the place where the value is read either. The only hint is probably a warning at the two declarations themselves, provided nullable analysis is switched on for the project.

There are two ways for null to get in. The first is omission: whoever fills the model skips a timestamp because there is none to format. The second is assignment: a null arrives from a source that the compiler cannot check, such as reflection-based mapping or a null-forgiving operator, and the auto-property stores it as it is. I want to close both ways, because a reader of the property cannot tell them apart and suffers the same failure in each case.

Two simpler remedies suggest themselves. Changing both types to `string?` would make the declaration honest, but it would push the problem onto every reader. Code that dereferences the values today would start to produce nullable warnings, and a project that treats warnings as errors would stop building. Adding `= string.Empty` to the auto-properties is the smallest step and handles omission, but a later null assignment would still overwrite the empty string. So I give each property a private backing field that starts as `string.Empty`, and a setter that stores `value ?? string.Empty`.

The setter then accepts null on purpose, and the signature should say so. `[AllowNull]` from System.Diagnostics.CodeAnalysis expresses exactly that: callers may assign null, while the getter still promises a non-null string. It needs one extra using directive next to `using System;`. The attribute is part of the standard library in current .NET versions. The file already uses a file-scoped namespace, so the target framework is probably recent enough, but that is worth confirming in the project file.

Take a model created with `new ResourceGroupViewModelBase()` and nothing else. Today CreatedTimeFormatted is null, so `model.CreatedTimeFormatted.Length` throws a NullReferenceException. With the backing field the property returns an empty string and the length is 0. If ChangedTimeFormatted is set to "2024-03-01 08:15" and then to null, it reads as null today, whereas afterwards it reads as an empty string. The first of those two assignments reads back as "2024-03-01 08:15" under both versions, because the null-coalescing operator only replaces null.

I deliberately normalise nothing but null. An empty string stays empty, and a string of blanks stays as it is, since trimming or rejecting it would change values that callers legitimately store. I also do not invent a placeholder such as "unknown". That would be a wording decision for whatever displays the model, and it could be mistaken for a real formatted time. An empty string is neutral and is easy for a view to test. The two properties stay independent as well: a missing changed time is not filled from the created time, because that would claim something the data does not say.

One difference is visible to callers. Code that compares either property with null to detect a missing time will no longer find null and has to test for an empty string instead. `string.IsNullOrEmpty` gives the same answer before and after. If the models are serialized for a front end, a missing time probably goes out as an empty string rather than null, so any script that checks strictly for null should be looked at. I consider this acceptable, because the declared type never allowed null in the first place.

The base class is shared: ResourceGroupStatisticsViewModel and ResourceGroupViewModelDetails both derive from it, so they get the corrected behaviour without any change of their own. Property names, the `string` type and the public accessors stay as they are, so object initializers and ordinary assignments still compile. The backing fields are private and cannot get in the way of members in the derived classes. Since the class comment at the top already summarises the rules for this base, I record the timestamp rule there too, and the documentation of each property states what an unknown time looks like.

A test should pin down three cases for each of the two properties. A new model returns an empty string, a null assigned after a real value also reads as an empty string, and a normal formatted value comes back character for character. It is also useful to set only one of the properties and assert that the other is still empty. That would catch a copy-and-paste slip in which both accessors end up using the same backing field, which is the most likely mistake with two nearly identical properties.

@@ -2,8 +2,11 @@
  * The base of the resource group view models (details, statistics): names, subscription, location,
  * timestamps and logging flags. EnableLogging and UseGlobalLogging have internal setters, so only
  * the agent's own assemblies fill them.
+ * The formatted timestamps are display text and never null: a time that is not known, whether it was
+ * left unset or assigned as null, reads as an empty string.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Gallerel.Agent.AzureLogicApps.Models.ViewModels;
 
@@ -12,6 +15,16 @@
 /// </summary>
 public class ResourceGroupViewModelBase
 {
+    /// <summary>
+    /// The created time formatted, empty as long as no created time is known.
+    /// </summary>
+    private string _createdTimeFormatted = string.Empty;
+
+    /// <summary>
+    /// The changed time formatted, empty as long as no changed time is known.
+    /// </summary>
+    private string _changedTimeFormatted = string.Empty;
+
     /// <summary>
     /// Gets or sets the name.
     /// </summary>
@@ -51,14 +64,31 @@
     /// <summary>
     /// Gets or sets the created time formatted.
     /// </summary>
-    /// <value>The created time formatted.</value>
-    public string CreatedTimeFormatted { get; set; }
+    /// <value>The created time formatted, or an empty string if the created time is not known.</value>
+    /// <remarks>
+    /// Assigning <c>null</c> stores an empty string, so the value that is read is never <c>null</c>.
+    /// </remarks>
+    [AllowNull]
+    public string CreatedTimeFormatted
+    {
+        get => _createdTimeFormatted;
+        set => _createdTimeFormatted = value ?? string.Empty;
+    }
 
     /// <summary>
     /// Gets or sets the changed time formatted.
     /// </summary>
-    /// <value>The changed time formatted.</value>
-    public string ChangedTimeFormatted { get; set; }
+    /// <value>The changed time formatted, or an empty string if the changed time is not known.</value>
+    /// <remarks>
+    /// Assigning <c>null</c> stores an empty string, so the value that is read is never <c>null</c>.
+    /// The created time is not used as a substitute for a missing changed time.
+    /// </remarks>
+    [AllowNull]
+    public string ChangedTimeFormatted
+    {
+        get => _changedTimeFormatted;
+        set => _changedTimeFormatted = value ?? string.Empty;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the disable in configuration option is shown.
